Validation messages from the labelled input controls are often unhelpful. An unticked date or a list without a chosen key is only called empty, even when the box shows something. Text rules repeat the raw caption, colon included, and a short entry is not told its current length. A blank custom message gives a blank error, a field without a caption is not referred to at all, and a malformed custom pattern throws during validation. Every failure should yield a readable message that refers to the field and says what is wrong or what to do. Which values pass must not change.

The base check returns null for a pass and a message otherwise, and the only failure it knows is a missing value when AllowEmpty is false. It builds that message from labelText, trimmed and with trailing ASCII or full-width colons cut off, plus "不能为空". That works for a typed field with a caption. With no caption, the result is just "不能为空", which refers to nothing on a form with several inputs.

The text box check does not share that cleaning. Its length message and its fallback format message both use LabelText as it stands. With the caption "密码：", MinLength 6 and the input "abc", the present lines give "密码：至少6个字符", while the empty check on the same field would say "密码不能为空". The new lines give "密码至少6个字符，当前为3个", so the colon goes and the user also sees how far off the entry is.

The cause is that the cleaned caption exists only inside one expression in the base check. I give it a place of its own, ErrorCaption, and let all built messages read it. The fallback for a blank caption belongs there too: a caption of "" or ":" becomes "此项", so the base message reads "此项不能为空". I keep the trimming exactly as it is, so an ordinary captioned field that is empty still gets the text it gets today.

The custom pattern has two gaps. CustomErrorMessage falls back only when it is null, so an empty string comes back as the error: the value is rejected, yet the message has nothing in it. Treating a blank message like a missing one closes that. A message with real text, such as the one callers set about the allowed number of integer and decimal digits, is still returned word for word.

The other gap is worse. CustomRegExp is a free string, and callers do assemble such patterns from pieces at run time. If the pattern is "[0-9" and the value is "12", Regex.IsMatch throws ArgumentException, and it leaves GetError as an exception although the method is meant to answer with a message or null. Under the new lines the same input returns the field's name followed by "的校验规则无效：[0-9". I include the pattern because the person typing cannot fix it, but whoever hears about it can.

I considered letting the value pass when the pattern is broken. That would quietly switch the rule off, and the mistake could live on unnoticed, so I report it as a failure instead; the value did not get through before either, since the call threw. Checking the pattern in the property setter is the other option, but it would move the exception to wherever the property is assigned, probably form construction, and it would also hit fields whose RegularMode is not Custom and which never use the pattern. I catch only ArgumentException, which is what a malformed pattern raises, and leave anything else alone.

For the date picker, ValueText is an empty string when ShowCheckBox is on and Checked is off. WinForms still draws the date then, greyed, so "日期不能为空" contradicts what the user sees. The new text for that state is "请勾选并选择日期". If the picker counts as empty for some other reason, for example a custom format that prints only blanks, ticking is not the remedy, so that case keeps the base wording.

The combo box has a similar mismatch. Its validation looks at the key, not at the displayed text, so a box that shows something without a key behind it is reported as empty. For a field captioned "类型" the message becomes "请从列表中选择类型" in place of "类型不能为空". I use the one wording whether or not text is displayed, because the remedy is the same, and quoting the displayed text could look silly if it is only a prompt entry.

To let these two controls differ, I make the missing-value message an overridable member, EmptyError, and leave the decision itself in the base GetError. Overriding GetError in both would also work, but each would have to repeat the AllowEmpty test or replace whatever the base returns, which goes wrong as soon as the base gains a second kind of failure. Both new members are internal, like GetError and ValueText, so they add nothing to the public surface or the property grid. Whether any other code in the assembly compares these message texts still has to be checked; I think it is unlikely.

Tests should pin the null result for passing values first, because the set of accepted inputs must stay put. Then I would cover "abc" against MinLength 6 with a colon in the caption, a blank caption, CustomErrorMessage as null, as "" and with real text, and the pattern "[0-9" returning a message without throwing. For the pickers, I would check an unticked date, a ticked one, and a combo with a null key, with AllowEmpty both true and false.

@@ -136,14 +136,31 @@
         public virtual bool IsSkipByDown { get { return true; } }
         public virtual bool IsSkipByEnter { get { return true; } }
 
-        /// <summary>自身校验：不允许为空时值为空则返回“xx不能为空”，通过返回 null</summary>
+        /// <summary>
+        /// The field's name as error messages use it: the caption with trailing ASCII or
+        /// full-width colons removed, so "金额：" gives "金额". Without a caption it is "此项".
+        /// </summary>
+        internal string ErrorCaption
+        {
+            get
+            {
+                string caption = labelText.Trim().TrimEnd(':', '：');
+                return caption.Length == 0 ? "此项" : caption;
+            }
+        }
+
+        /// <summary>
+        /// The message for a missing value. Subclasses whose value is picked rather than typed
+        /// override it to say what the user has to do.
+        /// </summary>
+        internal virtual string EmptyError { get { return ErrorCaption + "不能为空"; } }
+
+        /// <summary>自身校验：不允许为空时值为空则返回 EmptyError，通过返回 null</summary>
         internal virtual string GetError()
         {
-            // A whitespace-only value counts as empty. The message is built from the caption with
-            // trailing ASCII or full-width colons removed, so a caption of "金额：" gives "金额不能为空". A
-            // null return means the value passed.
+            // A whitespace-only value counts as empty. A null return means the value passed.
             if (!AllowEmpty && string.IsNullOrWhiteSpace(ValueText))
-                return labelText.Trim().TrimEnd(':', '：') + "不能为空";
+                return EmptyError;
             return null;
         }
 
@@ -234,7 +251,9 @@
         [DefaultValue(0)] public int MinLength { get; set; }
 
         [DefaultValue(RegularValidationMode.None)] public RegularValidationMode RegularMode { get; set; }
+        /// <summary>Custom 模式下使用的正则表达式；表达式本身无效时校验不通过</summary>
         public string CustomRegExp { get; set; }
+        /// <summary>不匹配 CustomRegExp 时的提示；为空白时使用“xx格式不正确”</summary>
         public string CustomErrorMessage { get; set; }
 
         public char PasswordChar
@@ -276,9 +295,8 @@
         /// <summary>
         /// The base check runs first. An empty value then returns at once, so MinLength and the
         /// pattern apply only to non-empty input, and emptiness is governed only by AllowEmpty. For
-        /// example, with MinLength 6 and "abc", the message uses the raw caption: "Password至少6个字符".
-        /// Only Custom mode is checked here. Regex.IsMatch succeeds on a match anywhere in the
-        /// value unless the pattern is anchored.
+        /// example, with MinLength 6 and "abc", the message is "Password至少6个字符，当前为3个".
+        /// Only Custom mode is checked here.
         /// </summary>
         internal override string GetError()
         {
@@ -286,10 +304,28 @@
             string value = Value;
             if (error != null || value.Length == 0) return error;
             if (value.Length < MinLength)
-                return string.Format("{0}至少{1}个字符", LabelText, MinLength);
-            if (RegularMode == RegularValidationMode.Custom && !string.IsNullOrEmpty(CustomRegExp) && !Regex.IsMatch(value, CustomRegExp))
-                return CustomErrorMessage ?? LabelText + "格式不正确";
+                return string.Format("{0}至少{1}个字符，当前为{2}个", ErrorCaption, MinLength, value.Length);
+            if (RegularMode == RegularValidationMode.Custom && !string.IsNullOrEmpty(CustomRegExp))
+                return GetPatternError(value);
             return null;
+        }
+
+        /// <summary>
+        /// Regex.IsMatch succeeds on a match anywhere in the value unless the pattern is anchored.
+        /// </summary>
+        private string GetPatternError(string value)
+        {
+            try
+            {
+                if (Regex.IsMatch(value, CustomRegExp)) return null;
+            }
+            catch (ArgumentException)
+            {
+                // The pattern itself is malformed. Passing the value would hide the mistake, so it
+                // is reported together with the pattern.
+                return ErrorCaption + "的校验规则无效：" + CustomRegExp;
+            }
+            return string.IsNullOrWhiteSpace(CustomErrorMessage) ? ErrorCaption + "格式不正确" : CustomErrorMessage;
         }
 
         /// <summary>
@@ -424,6 +460,15 @@
         /// <summary>未勾选（显示复选框时）视为空</summary>
         internal override string ValueText { get { return picker.ShowCheckBox && !picker.Checked ? "" : picker.Text; } }
 
+        /// <summary>
+        /// An unticked picker still displays a date, so the message asks for the tick instead of
+        /// calling the field empty.
+        /// </summary>
+        internal override string EmptyError
+        {
+            get { return picker.ShowCheckBox && !picker.Checked ? "请勾选并选择" + ErrorCaption : base.EmptyError; }
+        }
+
         [DefaultValue(false)]
         public override bool ReadOnly
         {
@@ -518,6 +563,12 @@
         /// </summary>
         internal override string ValueText { get { return Value; } }
 
+        /// <summary>
+        /// The combo can display text that has no key behind it, so the message asks for a choice
+        /// from the list.
+        /// </summary>
+        internal override string EmptyError { get { return "请从列表中选择" + ErrorCaption; } }
+
         [DefaultValue(false)]
         public override bool ReadOnly
         {
